The terms-of-service and privacy policy pages lay their text out into a fixed number of buffers. Once the last one has filled, every further paragraph is still pushed into it and only a console warning marks the problem. Longer legal text, or a translation that wraps to more lines, can therefore overfill it. All buffers are also drawn every frame, even empty ones or ones scrolled far off screen.

Both pages should take as many paragraphs as the text has, without the warning, and draw only text near the visible area. Wrapping, spacing and scroll limits must stay as they are.

Both legal pages do the same job today. Each start method allocates a fixed array of buffers, tosMaxPolyBuffers or ppMaxPolyBuffers of them, and then walks the paragraphs. It wraps each one, adds it to the current buffer and advances the running heights. When the fill reaches a screen height, it moves on to the next buffer, but only if bufferNum is still below the maximum minus one.

The trouble sits in the else branch. With the last buffer in use, the code prints a warning, sets bufferHeight back to zero and carries on adding to that same buffer. Each buffer is created with a fixed vertex and index count, tosMaxVerts and tosMaxIndices or their pp counterparts, so its contents grow while its capacity does not. What happens on overfilling is decided inside the buffer or font code and still has to be checked, but lost text or a failure is probably the result. Either is bad on a page whose purpose is to show the whole text.

Take a screen height of 544, paragraphs that each format to 180 units, and suppose the maximum were 3. Each paragraph advances the page by 200, so a buffer reaches 600 after three of them and the next one is used. With twelve paragraphs, the first two buffers hold three each. The third reaches 600 after paragraph nine, the warning is printed, and paragraphs ten to twelve land in it too. It ends up with six paragraphs, twice the load of the others, and prints the warning a second time.

Raising the maximum is the obvious small answer, but I do not want it. It only moves the point of failure, and because the start methods allocate every buffer up front and the render methods draw every one, a generous number makes short documents pay for space they never use. Growing the capacity of the last buffer has a similar flaw: the amount needed depends on the text and on how it wraps, which is only known during layout.

So I create buffers as the text calls for them. The page's array starts empty. Before each paragraph, beginLegalBufferIfNeeded answers true if there is no buffer yet or if the current one already spans at least a screen height. The caller then extends the array by one and constructs a buffer with the same capacity constants and font texture as now. The array length is thus always the number of buffers in use, with no empty slots to guard against.

The split rule itself is unchanged. The present test is bufferHeight >= screenHeight_gl after a paragraph is added. The new test asks the same question just before the next one, as the negation of a less-than. A buffer that lands exactly on the screen height is still closed. The one difference is that a document ending right on such a boundary no longer has an unused buffer waiting behind its last paragraph.

In the example, the new code makes four buffers of three paragraphs each, starting at y 30, 630, 1230 and 1830. After the last paragraph legalTextY is 2430, so totalHeight is 2400. The scroll limit is 2400 + 60 - 544 - 20 = 1896, the same figure the present lines compute. The difference is that no buffer holds more than its share and nothing is written to the console.

With no upper bound on the number of buffers, drawing all of them each frame would make a long document steadily dearer to show, so the render loops need a visibility test. Buffers follow one another down the page, so recording where each begins is enough: one ends where the next starts, and the last ends at legalTextY. isLegalBufferInView adds the scroll offset to both ends and compares them with the screen, allowing 50 units either side because glyphs may reach slightly outside their measured line.

Checking this against the example, at offset 0 the first buffer spans 30 to 630 and is drawn. The second begins at 630, which is not below 594, so it is skipped along with the rest. At offset -900 the second and third buffers span -270 to 330 and 330 to 930, and both are drawn, while the first ends at -270 and the fourth begins at 930. At the limit, -1896, the fourth spans -66 to 534 and is the only one drawn. The current lines render every allocated buffer at all three positions.

The two layouts differ only in which fields and constants they use, so I move the wrapping and positioning of a paragraph into addLegalParagraph, which both call. Keeping two copies of a new splitting rule would invite them to drift apart. The helper takes the string, font size, left edge and indent as plain values. The available width is still the screen width minus twice the left edge minus the indent, and the text still starts at the left edge plus the indent.

The layout position and the recorded starts can be shared by the two pages, since they already share one scroll state and are not open together. startLegalText clears both before either page lays out its text, so nothing left over from a previous visit can affect visibility. I keep tosPolyBuffers and ppPolyBuffers as they are, because they already hold each page's buffers and the end methods drop them.

Those end methods do have to follow. Their loops run to the fixed maximum, which would index past the end of an array that now holds perhaps two buffers, so they go by the array length instead. The prepare and render loops change in the same way. The methods themselves keep their names and empty parameter lists, because the main front end file calls the start, end and render methods for both pages. tosMaxPolyBuffers and ppMaxPolyBuffers lose their uses here. They are probably declared in another part of this class, and I leave their declarations alone.

One limit remains. A buffer is only closed between paragraphs, so it can hold almost a screen height of text plus one whole paragraph, and a single enormous paragraph could still outgrow it. That is equally true today, and solving it would mean splitting a formatted string across buffers. The capacities presumably suit the paragraphs in use, and I keep them unchanged. An empty paragraph list is harmless: no buffer is made, the loops do nothing, and the total height is zero.

A test should pin down the split and the visibility rule. It should use text well beyond the old maximum and check that each buffer begins at the expected y, that no paragraph is missing and that the scroll limit matches the sum of heights and gaps. A fill of exactly one screen height deserves its own case. For drawing, positions at the top, across a boundary between two buffers and at the very bottom should each show continuous text, and opening one legal page after the other should show no trace of the first.

@@ -52,10 +52,65 @@
         this.startPage(e_frontEndPage.FRONTENDPAGE_OPTIONS);
     }
 
+    // Layout state of the open legal page (terms of service or privacy policy, never both). The
+    // list holds the y at which each text buffer begins, and legalTextY is the y of the next
+    // paragraph. Neither includes the scroll offset.
+    private const float legalTextStartY = 30f;
+    private readonly System.Collections.Generic.List<float> legalBufferTops = new System.Collections.Generic.List<float>();
+    private float legalTextY;
+
+    private void startLegalText()
+    {
+        this.legalBufferTops.Clear();
+        this.legalTextY = legalTextStartY;
+    }
+
+    /// <summary>
+    /// Returns true if the next paragraph needs a new buffer, and records where that buffer begins.
+    /// A buffer takes paragraphs until it spans at least a screen height.
+    /// </summary>
+    private bool beginLegalBufferIfNeeded()
+    {
+        int numBuffers = this.legalBufferTops.Count;
+        if (numBuffers > 0 && this.legalTextY - this.legalBufferTops[numBuffers - 1] < CLglobals.getScreenHeight_gl())
+        {
+            return false;
+        }
+        this.legalBufferTops.Add(this.legalTextY);
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps one paragraph to the width left after its indent, adds it to the buffer, and moves
+    /// legalTextY down by its height plus a 20-unit gap.
+    /// </summary>
+    private void addLegalParagraph(CLpolyBuffer_pos3fst2fcol4ub polyBuffer, string str, float fontSize, float leftX, float indentX)
+    {
+        // The left margin is taken off the right side as well.
+        float paragraphWidth = CLglobals.getScreenWidth_gl() - leftX * 2f - indentX;
+        float formattedWidth;
+        float formattedHeight;
+        int size;
+        string text;
+        CLfontManager.getFont1(fontSize).formatText(str, fontSize, out text, paragraphWidth, out formattedWidth, out formattedHeight, out size);
+        CLfontManager.getFont1(fontSize).addUnformattedTextToPolyBuffer(polyBuffer, text, fontSize, leftX + indentX, this.legalTextY, CLgame2instance.game2saveData.getFrontEndTextColour(), paragraphWidth, e_horizontalJustification.LEFTJUSTIFIED, e_verticalJustification.TOPJUSTIFIED);
+        this.legalTextY += formattedHeight + 20f;
+    }
+
+    private bool isLegalBufferInView(int bufferNum)
+    {
+        // Each buffer ends where the next begins, and the last ends at legalTextY. The 50-unit
+        // margin allows for glyphs that reach slightly outside their line.
+        bool isLast = bufferNum == this.legalBufferTops.Count - 1;
+        float top = this.legalBufferTops[bufferNum] + this.scrollViewOffsetY;
+        float bottom = (isLast ? this.legalTextY : this.legalBufferTops[bufferNum + 1]) + this.scrollViewOffsetY;
+        return bottom > -50f && top < CLglobals.getScreenHeight_gl() + 50f;
+    }
+
     /// <summary>
     /// Builds the terms-of-service page: a back button in the top-left corner, then every paragraph
-    /// laid out once into a fixed set of poly buffers. The page scrolls by translating those
-    /// buffers when they render, not by rebuilding them.
+    /// laid out once into as many poly buffers as the text needs. The page scrolls by translating
+    /// those buffers when they render, not by rebuilding them.
     /// </summary>
     private void startTermsOfService()
     {
@@ -82,60 +137,24 @@
                 maxFontSize = this.tosParagraphs[i].fontSize;
             }
         }
-        this.tosPolyBuffers = new CLpolyBuffer_pos3fst2fcol4ub[tosMaxPolyBuffers];
-        for (int j = 0; j < tosMaxPolyBuffers; j++)
-        {
-            this.tosPolyBuffers[j] = new CLpolyBuffer_pos3fst2fcol4ub(tosMaxVerts, tosMaxIndices, CLfontManager.getFont1(maxFontSize).getTexID());
-        }
-        float totalHeight = 0f;
-        float bufferHeight = 0f;
-        int bufferNum = 0;
-        // Layout starts 30 units down. The left edge sits 10 units right of the back button, and
-        // the same margin is taken off the right side, so the text width is the screen width minus
-        // twice leftX.
-        float textY = 30f;
+        // The array starts empty and grows by one buffer whenever the layout asks for one.
+        this.tosPolyBuffers = new CLpolyBuffer_pos3fst2fcol4ub[0];
+        this.startLegalText();
+        // The left edge sits 10 units right of the back button.
         float leftX = this.tosBackButton.getRight() + 10f;
-        float textX = leftX;
-        float textWidth = CLglobals.getScreenWidth_gl() - textX * 2f;
-        float formattedWidth = 0f;
-        float formattedHeight = 0f;
         for (int k = 0; k < this.tosParagraphs.Length; k++)
         {
             float indentX = this.tosParagraphs[k].indentX;
-            float paragraphWidth = textWidth - indentX;
             float fontSize = this.tosParagraphs[k].fontSize;
-            int size;
-            string text;
-            // formatText wraps the paragraph to the width left after its indent. It returns the
-            // wrapped string and its height, and that height drives every vertical advance below.
-            CLfontManager.getFont1(fontSize).formatText(this.tosParagraphs[k].str, fontSize, out text, paragraphWidth, out formattedWidth, out formattedHeight, out size);
-            textX = leftX + indentX;
-            // Each paragraph adds its height plus a 20-unit gap to the page total, to the current
-            // buffer's fill and to the next paragraph's y. These three values must advance
-            // together so that buffer splits and scroll limits match what is drawn.
-            totalHeight += formattedHeight + 20f;
-            bufferHeight += formattedHeight + 20f;
-            CLfontManager.getFont1(fontSize).addUnformattedTextToPolyBuffer(this.tosPolyBuffers[bufferNum], text, fontSize, textX, textY, CLgame2instance.game2saveData.getFrontEndTextColour(), paragraphWidth, e_horizontalJustification.LEFTJUSTIFIED, e_verticalJustification.TOPJUSTIFIED);
-            textY += formattedHeight + 20f;
-            // Once a buffer holds at least a screen height of text, later paragraphs go into the
-            // next buffer. When the last buffer is reached, a warning is printed and the remaining
-            // paragraphs keep going into that last buffer.
-            if (bufferHeight >= screenHeight_gl)
-            {
-                bufferHeight = 0f;
-                if (bufferNum < tosMaxPolyBuffers - 1)
-                {
-                    bufferNum++;
-                }
-                else
-                {
-                    System.Console.WriteLine("Warning: tos page tried to exceed tosMaxPolyBuffers");
-                }
-            }
-        }
-        // Every buffer is prepared, including any that received no text, because the render method
-        // draws all tosMaxPolyBuffers of them.
-        for (int l = 0; l < tosMaxPolyBuffers; l++)
+            if (this.beginLegalBufferIfNeeded())
+            {
+                System.Array.Resize(ref this.tosPolyBuffers, this.tosPolyBuffers.Length + 1);
+                this.tosPolyBuffers[this.tosPolyBuffers.Length - 1] = new CLpolyBuffer_pos3fst2fcol4ub(tosMaxVerts, tosMaxIndices, CLfontManager.getFont1(maxFontSize).getTexID());
+            }
+            this.addLegalParagraph(this.tosPolyBuffers[this.tosPolyBuffers.Length - 1], this.tosParagraphs[k].str, fontSize, leftX, indentX);
+        }
+        float totalHeight = this.legalTextY - legalTextStartY;
+        for (int l = 0; l < this.tosPolyBuffers.Length; l++)
         {
             this.tosPolyBuffers[l].prepareForRender();
         }
@@ -159,7 +178,7 @@
         CLuiManager.removeElement(this.tosBackButton);
         this.tosBackButton.free();
         this.tosBackButton = null;
-        for (int i = 0; i < tosMaxPolyBuffers; i++)
+        for (int i = 0; i < this.tosPolyBuffers.Length; i++)
         {
             this.tosPolyBuffers[i] = null;
         }
@@ -173,9 +192,12 @@
         Sce.PlayStation.Core.Matrix4 matrix = Sce.PlayStation.Core.Matrix4.Zero;
         matrix += CLgame2instance.game2OrthoCamera.getMatrix();
         matrix *= Sce.PlayStation.Core.Matrix4.Translation(0f, this.scrollViewOffsetY, 0f);
-        for (int i = 0; i < tosMaxPolyBuffers; i++)
-        {
-            this.tosPolyBuffers[i].render(matrix);
+        for (int i = 0; i < this.tosPolyBuffers.Length; i++)
+        {
+            if (this.isLegalBufferInView(i))
+            {
+                this.tosPolyBuffers[i].render(matrix);
+            }
         }
     }
 
@@ -214,51 +236,23 @@
                 maxFontSize = this.ppParagraphs[i].fontSize;
             }
         }
-        this.ppPolyBuffers = new CLpolyBuffer_pos3fst2fcol4ub[ppMaxPolyBuffers];
-        for (int j = 0; j < ppMaxPolyBuffers; j++)
-        {
-            this.ppPolyBuffers[j] = new CLpolyBuffer_pos3fst2fcol4ub(ppMaxVerts, ppMaxIndices, CLfontManager.getFont1(maxFontSize).getTexID());
-        }
-        float totalHeight = 0f;
-        float bufferHeight = 0f;
-        int bufferNum = 0;
-        float textY = 30f;
+        // As on the terms-of-service page, buffers are added while the text is laid out.
+        this.ppPolyBuffers = new CLpolyBuffer_pos3fst2fcol4ub[0];
+        this.startLegalText();
         float leftX = this.ppBackButton.getRight() + 10f;
-        float textX = leftX;
-        float textWidth = CLglobals.getScreenWidth_gl() - textX * 2f;
-        float formattedWidth = 0f;
-        float formattedHeight = 0f;
         for (int k = 0; k < this.ppParagraphs.Length; k++)
         {
             float indentX = this.ppParagraphs[k].indentX;
-            float paragraphWidth = textWidth - indentX;
             float fontSize = this.ppParagraphs[k].fontSize;
-            int size;
-            string text;
-            // Wraps the paragraph to the text width less its indent. The returned height sets the
-            // spacing for the next paragraph and the fill of the current buffer.
-            CLfontManager.getFont1(fontSize).formatText(this.ppParagraphs[k].str, fontSize, out text, paragraphWidth, out formattedWidth, out formattedHeight, out size);
-            textX = leftX + indentX;
-            totalHeight += formattedHeight + 20f;
-            bufferHeight += formattedHeight + 20f;
-            CLfontManager.getFont1(fontSize).addUnformattedTextToPolyBuffer(this.ppPolyBuffers[bufferNum], text, fontSize, textX, textY, CLgame2instance.game2saveData.getFrontEndTextColour(), paragraphWidth, e_horizontalJustification.LEFTJUSTIFIED, e_verticalJustification.TOPJUSTIFIED);
-            textY += formattedHeight + 20f;
-            // Moves on to the next buffer after a screen height of text. Once the last buffer is
-            // in use, further paragraphs stay in it and a warning is logged.
-            if (bufferHeight >= screenHeight_gl)
-            {
-                bufferHeight = 0f;
-                if (bufferNum < ppMaxPolyBuffers - 1)
-                {
-                    bufferNum++;
-                }
-                else
-                {
-                    System.Console.WriteLine("Warning: privacy policy page tried to exceed ppMaxPolyBuffers");
-                }
-            }
-        }
-        for (int l = 0; l < ppMaxPolyBuffers; l++)
+            if (this.beginLegalBufferIfNeeded())
+            {
+                System.Array.Resize(ref this.ppPolyBuffers, this.ppPolyBuffers.Length + 1);
+                this.ppPolyBuffers[this.ppPolyBuffers.Length - 1] = new CLpolyBuffer_pos3fst2fcol4ub(ppMaxVerts, ppMaxIndices, CLfontManager.getFont1(maxFontSize).getTexID());
+            }
+            this.addLegalParagraph(this.ppPolyBuffers[this.ppPolyBuffers.Length - 1], this.ppParagraphs[k].str, fontSize, leftX, indentX);
+        }
+        float totalHeight = this.legalTextY - legalTextStartY;
+        for (int l = 0; l < this.ppPolyBuffers.Length; l++)
         {
             this.ppPolyBuffers[l].prepareForRender();
         }
@@ -279,7 +273,7 @@
         CLuiManager.removeElement(this.ppBackButton);
         this.ppBackButton.free();
         this.ppBackButton = null;
-        for (int i = 0; i < ppMaxPolyBuffers; i++)
+        for (int i = 0; i < this.ppPolyBuffers.Length; i++)
         {
             this.ppPolyBuffers[i] = null;
         }
@@ -293,9 +287,12 @@
         Sce.PlayStation.Core.Matrix4 matrix = Sce.PlayStation.Core.Matrix4.Zero;
         matrix += CLgame2instance.game2OrthoCamera.getMatrix();
         matrix *= Sce.PlayStation.Core.Matrix4.Translation(0f, this.scrollViewOffsetY, 0f);
-        for (int i = 0; i < ppMaxPolyBuffers; i++)
-        {
-            this.ppPolyBuffers[i].render(matrix);
+        for (int i = 0; i < this.ppPolyBuffers.Length; i++)
+        {
+            if (this.isLegalBufferInView(i))
+            {
+                this.ppPolyBuffers[i].render(matrix);
+            }
         }
     }
 
